The weapon layout spells out the full list of damage reporting type names twice: once for the melee damage reporting type and once for each barrel's damage reporting type. The two copies are meant to be identical, 42 names in the same order, but nothing keeps them that way. A name added, fixed or reordered in one list can silently miss the other, and the two enums would then show different names for the same stored value. The layout should describe this name list once, while every field keeps its current width, position and displayed names.

The constructor builds the weapon record's field list inline. Two `Enum` nodes carry the damage reporting type. "Melee Damage Reporting Type" sits among the top-level weapon fields and is 16 bits wide. "Damage Reporting Type" sits inside the "Barrels" block and is 32 bits wide. Each is given its own literal `new string[] { ... }` holding the same 42 names, in the same order, from "The_Guardians" through "Sentinal_RPG" and "Teleporter".

The two copies match today. I checked them entry by entry: both have "Energy_Sword" at index 20, both end with "Sentinal_RPG" at 40 and "Teleporter" at 41, and every name in between lines up. The problem is that this match holds only by hand. The lists are about two hundred lines apart and are indented differently: the melee copy uses tabs, and the barrel copy uses a mix of spaces and tab-plus-space lines. That is a sign they were pasted and edited separately. The last entry of each list is also indented differently from the entries above it, which suggests "Teleporter" was added to each copy in a separate step.

If only one copy gets a new entry or a corrected spelling, the editor shows one name for value 41 in the melee field and a different name, or a bare number, for the same value in a barrel. Nothing in the layout would catch that, because the enum's byte width does not depend on how many names it has.

My plan is to hold the names once, in a private static readonly string array on `WeaponDefinition`, declared right after the class opens and before the constructor. Both `Enum` constructions then take their names from it. The field is private, so no caller gains or loses anything by its name. The enums keep their display names, widths (16 and 32), engine (`HaloEngine.Neutral`) and state (`FieldState.None`), and the order of `Fields` stays the same.

I pass each enum `(string[])DamageReportingTypes.Clone()` rather than the shared array itself. Today every `Enum` node owns a fresh array built for it alone, on every construction of `WeaponDefinition`. I have not checked whether `Enum` or the editor ever writes into the option array it is given. That is probably not the case, but a shared static array would turn any such write into a change visible to every later weapon layout and to the other enum on the same layout. `Clone` keeps the current ownership exactly: each node gets its own array with the same contents, just as the literal gave it. The cost is copying 42 references twice per construction, which is negligible next to building the rest of the record.

I considered a small helper method that builds a fresh array each time. It would do the same thing as `Clone` on a readonly field, but with a method where a named list reads more plainly. I also considered pulling the list into `TagDefinition` or a shared helper class so other definitions could use it. The task is about this layout's own duplication, though, and I have not checked whether any sibling definition carries the same list in the same order. Moving it into shared code would be a guess, so it stays local and private.

The two enums differ in width, and that must survive. Melee is 16 bits and the barrel one is 32, so the shared list supplies only names, and each call site keeps its own width argument. The Barrels block is declared at 236 bytes, and the class summary sets the record to 0x31C. Both sums depend on those widths, not on the names, so the 796 that `HaloControls/Plugin.cs` passes into `Meta` alongside `WeaponDefinition().Fields` still matches the layout.

Initialization order is not a concern. A static readonly field with an initializer is set before any instance constructor of the class runs, so the array is filled before `new WeaponDefinition()` reaches either `Enum` construction. `ItemDefinition` is built first inside the constructor, but it does not touch this field.

The spellings stay as they are. That includes "Sentinal_Beam" and "Sentinal_RPG", and "Brute_Plasma_Rifle" and "Magnum_Pistol" with their underscores. These strings are what the editor shows, and someone may rely on them. Fixing spellings is a separate decision from removing the duplicate.

Take stored value 20 in the melee field. Today the 16-bit read yields 20, and the melee enum's own literal maps it to "Energy_Sword". After the change the same read yields 20, and the cloned array maps it to "Energy_Sword". For a barrel with stored value 41, the 32-bit read yields 41, which maps to "Teleporter" both now and after. A value past the end, say 42, has no name in either version, and whatever `Enum` does with out-of-range values today it will still do, since the array length stays 42.

One comment has to grow. The comment before the weapon fields explains which entries share names and why only position identifies an entry. I am adding a sentence there saying that the two damage reporting enums list the same names in the same order and that each takes its own copy of the shared list. A reader who meets the short `Enum` lines then knows where the names come from and why they are cloned. The new field gets its own summary comment saying which two fields use it and that the order is the stored value order, so reordering it changes what both fields display. The class summary about sizes stays true as written.

For tests, the existing layout size suite already builds a `WeaponDefinition` and should still see the same total, because no width changes. A worthwhile sharper check is that the melee enum and the barrel enum expose identical name lists of 42 entries, with "Energy_Sword" at index 20 and "Teleporter" at 41. A second check is that the two nodes do not share one array instance, so a write through one cannot show up in the other or in a second `WeaponDefinition`. I have not verified how `Enum` exposes its names, so those assertions may need whatever accessor it offers.

@@ -19,6 +19,57 @@
 	/// </summary>
 	public class WeaponDefinition : TagDefinition
 	{
+		/// <summary>
+		/// Names of the damage reporting types, used by both Melee Damage Reporting Type and the
+		/// barrels' Damage Reporting Type. The order is the stored value order, so reordering this
+		/// list changes what both fields display. Each field receives its own copy.
+		/// </summary>
+		private static readonly string[] DamageReportingTypes = new string[]
+		{
+			"The_Guardians",
+			"Falling_Damage",
+			"Generic_Collision_Damage",
+			"Generic_Melee_Damage",
+			"Generic_Explosion",
+			"Magnum_Pistol",
+			"Plasma_Pistol",
+			"Needler",
+			"SMG",
+			"Plasma_Rifle",
+			"Battle_Rifle",
+			"Carbine",
+			"Shotgun",
+			"Sniper_Rifle",
+			"Beam_Rifle",
+			"Rocket_Launcher",
+			"Flak_Cannon",
+			"Brute_Shot",
+			"Disintegrator",
+			"Brute_Plasma_Rifle",
+			"Energy_Sword",
+			"Frag_Grenade",
+			"Plasma_Grenade",
+			"Flag_Melee_Damage",
+			"Bomb_Melee_Damage",
+			"Bomb_Explosion_Damage",
+			"Ball_Melee_Damage",
+			"Human_Turret",
+			"Plasma_Turret",
+			"Banshee",
+			"Ghost",
+			"Mongoose",
+			"Scorpion",
+			"Spectre_Driver",
+			"Spectre_Gunner",
+			"Warthog_Driver",
+			"Warthog_Gunner",
+			"Wraith",
+			"Tank",
+			"Sentinal_Beam",
+			"Sentinal_RPG",
+			"Teleporter"
+		};
+
 		/// <summary>
 		/// "weap" is the record's four-character class and 0x31C (796 bytes) its size. The size has
 		/// to match the sum of the item fields plus every entry added below, so a change to the
@@ -45,7 +96,8 @@
 			// 32 bits wide and so still holds 4 bytes of the record. Several entries share the
 			// name Unknown Calculated Constant. A name therefore does not single out an entry;
 			// only its position in the list does. Two Padding(16) entries keep 16 bytes each at
-			// their places.
+			// their places. Melee Damage Reporting Type and the barrels' Damage Reporting Type list
+			// the same names in the same order; each takes its own copy of DamageReportingTypes.
 			this.Fields.AddRange(new MetaNode[]
 			{
 				new Flags("Flags", new string[]
@@ -123,51 +175,7 @@
                 new TagReference("3rd_Hit_Melee_Response", "****", HaloEngine.Halo2, FieldState.None),
                 new TagReference("Lunge_Melee_Damage", "****", HaloEngine.Halo2, FieldState.None),
                 new TagReference("Lunge_Melee_Response", "****", HaloEngine.Halo2, FieldState.None),
-				new Enum("Melee Damage Reporting Type", new string[]
-				{
-					"The_Guardians",
-					"Falling_Damage",
-					"Generic_Collision_Damage",
-					"Generic_Melee_Damage",
-					"Generic_Explosion",
-					"Magnum_Pistol",
-					"Plasma_Pistol",
-					"Needler",
-					"SMG",
-					"Plasma_Rifle",
-					"Battle_Rifle",
-					"Carbine",
-					"Shotgun",
-					"Sniper_Rifle",
-					"Beam_Rifle",
-					"Rocket_Launcher",
-					"Flak_Cannon",
-					"Brute_Shot",
-					"Disintegrator",
-					"Brute_Plasma_Rifle",
-					"Energy_Sword",
-					"Frag_Grenade",
-					"Plasma_Grenade",
-					"Flag_Melee_Damage",
-					"Bomb_Melee_Damage",
-					"Bomb_Explosion_Damage",
-					"Ball_Melee_Damage",
-					"Human_Turret",
-					"Plasma_Turret",
-					"Banshee",
-					"Ghost",
-					"Mongoose",
-					"Scorpion",
-					"Spectre_Driver",
-					"Spectre_Gunner",
-					"Warthog_Driver",
-					"Warthog_Gunner",
-					"Wraith",
-					"Tank",
-					"Sentinal_Beam",
-					"Sentinal_RPG",
-                    "Teleporter"
-				}, 16, HaloEngine.Neutral, FieldState.None),
+				new Enum("Melee Damage Reporting Type", (string[])DamageReportingTypes.Clone(), 16, HaloEngine.Neutral, FieldState.None),
                 new Value("Magnification Levels", typeof(short), HaloEngine.Neutral, FieldState.None),
                 new Value("Magnification Range Lower", typeof(float), HaloEngine.Neutral, FieldState.None),
                 new Value("Magnification Range Upper", typeof(float), HaloEngine.Neutral, FieldState.None),
@@ -384,51 +392,7 @@
                     new Value("First Person Offset X", typeof(float), HaloEngine.Neutral, FieldState.None),
                     new Value("First Person Offset Y", typeof(float), HaloEngine.Neutral, FieldState.None),
                     new Value("First Person Offset Z", typeof(float), HaloEngine.Neutral, FieldState.None),
-                    new Enum("Damage Reporting Type", new string[]
-                    {
-                        "The_Guardians",
-					    "Falling_Damage",
-					    "Generic_Collision_Damage",
-					    "Generic_Melee_Damage",
-					    "Generic_Explosion",
-					    "Magnum_Pistol",
-					    "Plasma_Pistol",
-					    "Needler",
-					    "SMG",
-					    "Plasma_Rifle",
-					    "Battle_Rifle",
-					    "Carbine",
-					    "Shotgun",
-					    "Sniper_Rifle",
-					    "Beam_Rifle",
-					    "Rocket_Launcher",
-					    "Flak_Cannon",
-					    "Brute_Shot",
-					    "Disintegrator",
-					    "Brute_Plasma_Rifle",
-					    "Energy_Sword",
-					    "Frag_Grenade",
-					    "Plasma_Grenade",
-					    "Flag_Melee_Damage",
-					    "Bomb_Melee_Damage",
-					    "Bomb_Explosion_Damage",
-					    "Ball_Melee_Damage",
-					    "Human_Turret",
-					    "Plasma_Turret",
-					    "Banshee",
-					    "Ghost",
-					    "Mongoose",
-					    "Scorpion",
-					    "Spectre_Driver",
-					    "Spectre_Gunner",
-					    "Warthog_Driver",
-					    "Warthog_Gunner",
-					    "Wraith",
-					    "Tank",
-					    "Sentinal_Beam",
-					    "Sentinal_RPG",
-                        "Teleporter"
-                    }, 32, HaloEngine.Neutral, FieldState.None),
+                    new Enum("Damage Reporting Type", (string[])DamageReportingTypes.Clone(), 32, HaloEngine.Neutral, FieldState.None),
                     new TagReference("Projectile", "proj", HaloEngine.Halo2, FieldState.None),
                     new TagReference("Damage_Effect", "****", HaloEngine.Halo2, FieldState.None),
                     new Value("Ejection Port Recovery Time", typeof(float), HaloEngine.Neutral, FieldState.None),
